The mixed payment option in the payment method dialog handles the cash part loosely. Text that cannot be read, including an empty box, silently becomes zero cash, so the whole total is booked to card. Amounts with more than two decimals go through as typed. A split that ends up all cash is still reported as "Mixto" and still demands a card folio. A split with no cash part is reported as "Mixto" too. The mixed entry should accept the cashier's usual currency formatting and reject bad input with a clear message. Money should be kept to cents, and the split should be reported as the method it really is.

Today the mixed path has no validation. When Method is "Mixto", Ok_Click parses CashText.Text with NumberStyles.Number and the current culture. If that fails it sets cash to 0m. It then clamps the value to the range 0 to _total and assigns CashAmount, CardAmount as the remainder, and TransferAmount as zero. The comment above the branch states the effect plainly: on a 300.00 total, unparsable text gives cash 0 and card 300.00. A typo in the cash box therefore does not stop the dialog. It quietly turns the sale into a full card payment, and the cashier gets no hint of it.

The second weakness shows up with the reference folio. Ok_Click checks RequiresReference(Method), and RequiresReference treats "Mixto" as needing a reference. Suppose the cashier opens the mixed panel and types 300 or 350 on a 300.00 total. The clamp gives cash 300.00 and card 0, which is a plain cash payment. Even so, when a folio is required the dialog refuses to close until a card reference is typed for a card part that does not exist. The reverse case, a cash part of zero, is really a card payment, but the caller receives Method "Mixto" with CashAmount 0. The caller builds the dialog from payment.Amount and a requireFolio flag. It probably records Method next to the amounts, so these degenerate splits show up in reports as mixed payments.

The third point is precision. Nothing rounds the cash part. A value such as 100.555 gives CashAmount 100.555 and CardAmount 199.445 on a 300.00 total. Neither amount is a real currency amount. NumberStyles.Number also rejects a leading currency symbol. A cashier who types "$100.00" gets nothing back but zero cash, and the whole total goes to card.

My plan keeps the button flow and the public properties exactly as they are and changes only what happens on OK for a mixed payment. Reading the cash part moves into a helper that returns success and, on failure, the message to show. An empty or whitespace entry is rejected. So is text that does not parse and any negative amount. In each case Ok_Click shows the message, puts focus back on CashText with the text selected, and returns without closing. Parsing uses NumberStyles.Currency with CultureInfo.CurrentCulture, so the culture's currency symbol, group separators and decimal point are accepted. A value in parentheses parses as negative and falls under the negative check. Accepted values are rounded to two decimals with MidpointRounding.AwayFromZero. That is the rounding a cashier expects for money, and it means CardAmount, taken as the difference, is also a whole number of cents whenever the total is.

I reject an empty box rather than reading it as zero on purpose. A cashier who picks the mixed option and then presses OK without typing most likely forgot a step. Turning that into a full card charge is exactly the silent outcome I want to remove. A cashier who really means "no cash" can type 0, and the split then resolves to card.

A second helper applies the split. It caps cash at _total, sets CashAmount to the cash, CardAmount to _total minus cash and TransferAmount to zero. It returns the method that describes the result: "Efectivo" when no card part remains, "Tarjeta" when there is no cash part, and "Mixto" otherwise. Capping rather than rejecting an amount above the total keeps today's amounts for that case. A cashier who types the cash the customer hands over, say 350 on a 300.00 bill, still gets cash 300.00 and card 0, now reported as Efectivo.

I also considered rewriting Method inside the mixed branch right away. That would be wrong. Suppose the split resolves to "Tarjeta" and the folio check then fails. The window stays open with the mixed panel still visible, but Method would no longer be "Mixto". If the cashier then corrects the cash box to 100 and presses OK again, the mixed branch would be skipped and the new amount ignored. So Ok_Click keeps a local resolvedMethod, starting as Method and replaced by the split helper's result. The folio check runs against resolvedMethod, and Method is assigned from it only right before DialogResult is set to true. Until the window actually closes, Method stays whatever button the user pressed. Pressing OK again always re-reads the cash box.

The check for an empty Method still comes after the mixed branch, and that order stays harmless. An empty Method can never equal "Mixto", so the branch is skipped and resolvedMethod is simply the empty string when the message appears. For Cash, Card and Transfer, resolvedMethod equals Method, so their path through Ok_Click is unchanged. Card and transfer with a required folio still reach OK, still trim and keep ReferenceText, and still fail the same check on an empty reference. ReferenceFolio is still kept for every method, including a mixed entry that resolves to Efectivo. That matches the existing comment and keeps what the caller reads unchanged. The folio is just no longer demanded in that case.

Now some concrete values on a 300.00 total with a folio required. Cash text "abc": today the dialog asks for a folio, or closes if one is present, with CashAmount 0, CardAmount 300.00 and Method "Mixto". With the new lines it shows "El monto en efectivo no es valido." and stays open. Cash text "350" with an empty reference box: today it refuses with the folio message. With the new lines it closes with CashAmount 300.00, CardAmount 0 and Method "Efectivo". Cash text "$100.555" with a reference "A1": today parsing fails and the result is card 300.00. With the new lines the result is CashAmount 100.56, CardAmount 199.44 and Method "Mixto". Cash text "0" with a reference gives Method "Tarjeta" and CardAmount 300.00, where today it gives "Mixto".

Callers will notice two things. A mixed choice can now come back as "Efectivo" or "Tarjeta". And the dialog can refuse to close on a bad cash entry where it used to close. The caller probably branches on Method only to store it, so reporting the real method is an improvement rather than a break, but that is still worth checking where the payment is saved. The constructor signature, the property names and the cancel path do not change.

Several comments have to follow. The file header says Ok_Click gives the remainder to card. It now also has to say that the cash entry is validated and that degenerate splits are reported as Efectivo or Tarjeta. The summary on Method has to mention that a mixed choice may read Efectivo or Tarjeta after closing. The comment above the mixed branch, with its clamp example, is replaced by one that matches the new rules. The comment before the folio check has to say it applies to the resolved method.

Tests should fix the boundaries. Empty, whitespace, unreadable and negative cash keep the window open with the matching message. A cash part equal to or above the total gives Efectivo, no folio demand, and cash equal to the total. A cash part of zero gives Tarjeta and still requires a folio when one is required. A value with three decimals is rounded half away from zero, and the two parts always add up to the total. One more test: press OK on a mixed entry that resolves to Tarjeta without a folio, then correct the cash box and press OK again. That must produce a Mixto split, which guards the deferred assignment of Method.

@@ -3,7 +3,8 @@
  * read-only properties after the window closes with DialogResult true. Cash closes the window at
  * once. Card and transfer also close at once unless a reference folio is required, in which case
  * they show the reference box and wait for OK. Mixed shows a panel for the cash part and leaves
- * the amounts to Ok_Click, which gives the remainder to card.
+ * the amounts to Ok_Click, which validates the cash entry, gives the remainder to card and
+ * reports a split with no card part as Efectivo and one with no cash part as Tarjeta.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         public decimal TransferAmount { get; private set; }
         /// <summary>
         /// Empty until a method button is pressed, and Ok_Click refuses to close while it stays
-        /// empty.
+        /// empty. After closing, a mixed choice whose split has no card part reads Efectivo and one
+        /// with no cash part reads Tarjeta.
         /// </summary>
         public string Method { get; private set; } = "";
         public string ReferenceFolio { get; private set; } = string.Empty;
@@ -93,19 +95,24 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The cash part is clamped to 0..total and card takes the rest: on a 300.00 total, 350
-            // gives cash 300.00 and card 0, while unparsable text gives cash 0 and card 300.00.
+            // The cash part must be a readable, non-negative amount; it is rounded to cents and
+            // card takes the rest. A cash part that covers the whole total (on a 300.00 total, 300
+            // or 350) resolves to Efectivo with cash 300.00, and a zero cash part to Tarjeta with
+            // card 300.00, so a folio is only asked for when a card part really exists. Method
+            // itself keeps the pressed button until the window closes, so a second OK re-reads
+            // the cash entry.
+            string resolvedMethod = Method;
             if (Method == "Mixto")
             {
-                if (!decimal.TryParse(CashText.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal cash))
-                    cash = 0m;
-
-                if (cash < 0) cash = 0m;
-                if (cash > _total) cash = _total;
-
-                CashAmount = cash;
-                CardAmount = _total - cash;
-                TransferAmount = 0m;
+                if (!TryReadMixedCash(out decimal cash, out string error))
+                {
+                    MessageBox.Show(error);
+                    CashText.Focus();
+                    CashText.SelectAll();
+                    return;
+                }
+
+                resolvedMethod = ApplyMixedSplit(cash);
             }
 
             // Checked after the mixed branch; reaching here with an empty Method means OK was
@@ -116,15 +123,16 @@
                 return;
             }
 
-            // The trimmed text is kept for every method, and the check below applies only to card,
-            // mixed and transfer when a folio is required.
+            // The trimmed text is kept for every method, and the check below applies only when the
+            // resolved method is card, mixed or transfer and a folio is required.
             ReferenceFolio = (ReferenceText.Text ?? string.Empty).Trim();
-            if (_requireReferenceFolio && RequiresReference(Method) && string.IsNullOrWhiteSpace(ReferenceFolio))
+            if (_requireReferenceFolio && RequiresReference(resolvedMethod) && string.IsNullOrWhiteSpace(ReferenceFolio))
             {
                 MessageBox.Show("Ingrese el folio o referencia del pago.");
                 return;
             }
 
+            Method = resolvedMethod;
             DialogResult = true;
             Close();
         }
@@ -133,6 +141,59 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the cash part of a mixed payment. Currency symbols and group separators of the
+        /// current culture are accepted; empty, unreadable and negative entries are rejected with
+        /// the message to show. The amount is rounded to cents.
+        /// </summary>
+        private bool TryReadMixedCash(out decimal cash, out string error)
+        {
+            cash = 0m;
+            error = string.Empty;
+
+            string text = (CashText.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                error = "Ingrese el monto en efectivo.";
+                return false;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal parsed))
+            {
+                error = "El monto en efectivo no es valido.";
+                return false;
+            }
+
+            if (parsed < 0m)
+            {
+                error = "El monto en efectivo no puede ser negativo.";
+                return false;
+            }
+
+            cash = Math.Round(parsed, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the total between cash and card and returns the method that describes the
+        /// result: Efectivo when no card part remains, Tarjeta when there is no cash part and
+        /// Mixto otherwise. Cash above the total is capped at the total.
+        /// </summary>
+        private string ApplyMixedSplit(decimal cash)
+        {
+            if (cash > _total) cash = _total;
+
+            CashAmount = cash;
+            CardAmount = _total - cash;
+            TransferAmount = 0m;
+
+            if (CardAmount <= 0m)
+                return "Efectivo";
+            if (CashAmount <= 0m)
+                return "Tarjeta";
+            return "Mixto";
         }
 
         private void ShowReferenceIfRequired(bool focusReference = false)
